Changing a crossover slope does more work than the result needs. With no device connected, changeFilterSlope works out a full coefficient set, or fills the bypass pattern, and then never uses it. With a device connected, it converts the same stored cut-off to its step value again for each of the three blocks it sends. A slope control can call this method many times in a row, so the waste repeats on every move. Slope edits should do only the work their outcome needs, with the stored slope, linked-channel update, event and commands unchanged.

The clearest waste is in the offline branch of changeFilterSlope. It reads currFilter.CurrentType into type, declares coeffs, and then either fills a fifteen-slot array with the bypass pattern or calls type.getFilterCoeffs with the stored Fc and the new slope. Nothing after that reads coeffs. The branch goes on to write the slope into the channel's filter, call applyChangeToAllLinkedChannelOf and copy the options into opearation. The filter calculation has no bearing on any of that.

The connected branch needs its coefficients, so that calculation has to stay. What it repeats is smaller: each of opzioni, opzioni1 and opzioni2 gets its fcValue from a separate call to Filters.Filter.StepForFc(currFilter.Fc). A slope edit does not ask for a new cut-off, so all three calls are meant to give the same answer. I don't know how costly StepForFc is; it may be a small formula or a search through a table. Either way, one lookup per edit is enough.

Take an offline edit to slope 24 on a low-pass filter with Fc 1000. Without bypass, the present code calls getFilterCoeffs(currFilter, 1000, 24), drops the returned array and stores 24. With bypass set, it allocates fifteen doubles, writes zeros over an array that already starts as zeros, puts a 1 at positions 2, 7 and 12, drops that array too and stores 24. Under the new lines both cases go straight to currFilter.Slope = slope, so the filter still ends at 24 and the linked channels are still updated right afterwards. In the connected case the same edit calls StepForFc(1000) three times today and once afterwards; every block still carries that value in fcValue, and slopeValue is still 24 / 6, which is 4.

With the calculation gone, the second switch over filterTypeEnum has little reason to exist. The branch has already picked currFilter from the current channel, and the switch only picks the same filter again to assign its slope. Writing through currFilter says the same thing once. This relies on the channel's filter properties handing back the live object rather than a copy, which is very probably so, since the present code also assigns Slope on whatever those properties return and expects it to stick.

The failure case needs some care. If filterTypeEnum matches neither filter, currFilter is probably null at this point, and today the read of CurrentType throws NullReferenceException before anything is stored. Assigning currFilter.Slope on a null reference throws the same exception, still ahead of the linked-channel update, so I don't need a new guard and a caller gets the same result. Keeping only the second switch would be worse, because an unmatched value would then pass silently through to the sync.

One thing has to be checked before relying on this: getFilterCoeffs must not have side effects, or reject certain slopes by throwing. If it did throw, the present offline path would stop before storing the slope, and the new one would store it. From its name and the way its result is used it is probably a plain calculation, but I would confirm that across the filter types first.

For the step value I considered caching inside StepForFc, but a local is simpler and carries no state beyond the call. I take the value just before the first dictionary needs it and reuse it for the other two. Should the stored Fc change between sends, the three blocks would now still agree on one step instead of possibly disagreeing, which suits blocks that describe a single filter. I use var because the dictionaries hold dynamic values and the local should simply keep whatever type StepForFc returns.

Existing tests already call changeFilterSlope with 24 on the low-pass filter and expect both the stored slope and a slope value of 4. I would add an offline case with the filter bypassed and another without bypass, each checking that Slope becomes 24, that a linked channel follows and that SlopeChange is raised once. A connected case should check that all three blocks carry the same fcValue, and an offline call with an unmatched filterTypeEnum should still throw NullReferenceException.

@@ -547,7 +547,10 @@
                 // Integer division: a slope of 24 gives 4, and 15 gives 2 because the remainder is
                 // dropped.
                 opzioni.Add("slopeValue", slope / 6);
-                opzioni.Add("fcValue", Filters.Filter.StepForFc(currFilter.Fc));
+                // A slope edit leaves the cut-off alone, so its step is looked up once and shared
+                // by all three blocks.
+                var fcValue = Filters.Filter.StepForFc(currFilter.Fc);
+                opzioni.Add("fcValue", fcValue);
                 opzioni.Add("type", type);
 
                 // Tagged SlopeChange; blocks go out in order 0, 1, 2.
@@ -566,7 +569,7 @@
                 opzioni1.Add("channelMask", channelMask);
                 opzioni1.Add("bench", 1);
                 opzioni1.Add("slopeValue", slope / 6);
-                opzioni1.Add("fcValue", Filters.Filter.StepForFc(currFilter.Fc));
+                opzioni1.Add("fcValue", fcValue);
                 opzioni1.Add("type", type);
 
                 Command cmd1 = new Command(CommandType.SetxOverConfiguration, opzioni1);
@@ -584,7 +587,7 @@
                 opzioni2.Add("channelMask", channelMask);
                 opzioni2.Add("bench", 2);
                 opzioni2.Add("slopeValue", slope / 6);
-                opzioni2.Add("fcValue", Filters.Filter.StepForFc(currFilter.Fc));
+                opzioni2.Add("fcValue", fcValue);
                 opzioni2.Add("type", type);
 
                 Command cmd2 = new Command(CommandType.SetxOverConfiguration, opzioni2);
@@ -605,38 +608,11 @@
                         currFilter = currentChannel.HighPassFilter;
                         break;
                 }
-                xOver.FilterType type = currFilter.CurrentType;
-
-                double[] coeffs;
-                if (currFilter.Bypass)
-                {
-                    coeffs = new double[15];
-
-                    for (int i = 0; i < 15; i++)
-                    {
-                        coeffs[i] = 0;
-                    }
-
-                    coeffs[2] = 1;
-                    coeffs[7] = 1;
-                    coeffs[12] = 1;
-                }
-                else
-                {
-                    coeffs = type.getFilterCoeffs(currFilter, currFilter.Fc, slope);
-                }
 
                 // The slope is written into the live channel filter; linked channels then receive
-                // it through applyChangeToAllLinkedChannelOf.
-                switch (filterTypeEnum)
-                {
-                    case xOverEnum.LowPassFilter:
-                        currentChannel.LowPassFilter.Slope = slope;
-                        break;
-                    case xOverEnum.HighPassFilter:
-                        currentChannel.HighPassFilter.Slope = slope;
-                        break;
-                }
+                // it through applyChangeToAllLinkedChannelOf. No coefficients are computed here,
+                // because this branch sends nothing to the device.
+                currFilter.Slope = slope;
                 applyChangeToAllLinkedChannelOf(currentChannel);
                 // A copy of the caller's options goes with the event.
                 Dictionary<string, dynamic> opearation = new Dictionary<string, dynamic>(option);
